Setting FloatMin or FloatMax on the horizontal custom slider only changes the number-line bound. The visible window and the current value stay where they were, so narrowing the number line can leave Value, Minimum or Maximum outside it. FloatValue can then read higher than FloatMax or lower than FloatMin, and the tracker shows a range the slider is not supposed to reach. Whenever either float bound changes, the window and the value should be pulled back inside the new number line. The window should keep its width where it fits, and the tracker should be redrawn.

Today the FloatMin setter writes numLineMin and the FloatMax setter writes numLineMax, and that is all. Their own comments say that the window and Value are not adjusted. The field comment says that Minimum and Maximum are clamped into the number line and that Value is limited to it. That is only true at the moment each setter runs. Moving the number line afterwards breaks it. With bias 1, number line 0..100, window 40..100 and value 95, setting FloatMax to 80 leaves max at 100 and sliderValue at 95. FloatValue then returns 95 while FloatMax returns 80. The companion float slider probably compares its numeric box against FloatMax and FloatMin, so it sees a value outside the bounds it was just given.

The fix belongs in the two setters, because they are the only places the number line moves after construction without the window and value moving with it. FloatBias already rescales the number line, the window and the value together. I want a single private helper that both setters call after storing the bound. It moves the window inside the number line and then lets Value settle the value.

I considered letting Value do everything by writing sliderValue back through it. That does not work on its own. Value only touches the window when the value lies outside it, and the value is normally inside the old window even when that window overhangs the new number line. The window has to be fitted first, explicitly. Recentering on the value the way FloatRange does would also be wrong. It throws away the window's current placement, which is a stronger change than the task needs.

The fitting keeps the window's width, limited to the number line's span. If the top overhangs, the window slides down to end at numLineMax. If the bottom overhangs, it slides up to start at numLineMin. Applying the bounds needs care. Maximum rejects a value not above min, and Minimum rejects a value not below max. The mouse handlers and Value already order their calls for this reason. In the helper, Maximum goes first whenever the new top is above the current min. Otherwise Minimum goes first. Both cases keep each call legal. The new bounds already lie inside the number line, so the setters' own caps do not alter them.

Next the helper assigns this.Value = sliderValue. Value clamps the value to the number line and then into the fitted window. It raises ValueChanged only if the value actually moved. If the value was inside the old window and inside the new number line, the fitted window still covers it, because sliding toward the number line never passes such a value. If the value was already outside the window, for instance after a direct Maximum assignment, Value's usual recentering applies, as it does today. Value recomputes trackerPos only when the value changes, but here the window may change while the value stays put. So the helper recomputes trackerPos with GetPosition(sliderValue, -1) and invalidates unconditionally.

Take the example above under the new code. The width is min(60, 80) = 60. The top is capped to 80, so the bottom becomes 20. Since 80 > 40, Maximum is set first to 80, then Minimum to 20. Value clamps 95 to 80 and fires ValueChanged. As a second case, take number line 0..100, window 0..30 and value 10, then set FloatMin to 50. The window becomes 50..80, and Value clamps 10 to numLineMin, so it reads 50. Today the same call leaves the window at 0..30 and the value at 10.

One edge case is an empty or inverted number line. This can happen briefly when FloatMin is assigned above the old FloatMax before FloatMax is raised. In that case the helper does nothing and only the bound is stored, matching the guard in Value and FloatRange. The fit then happens when the second bound makes the line valid again. A window wider than the line shrinks to the whole line. Existing callers that only set FloatMin keep compiling and now get a consistent window.

The setter comments and the field comment must say that the bounds now refit the window and value. Tests should cover the 95/80 and 10/50 cases above, the shrink of 50..150 to 0..100 on a 0..100 line, and a temporarily inverted line leaving min, max and Value untouched. They should also check that ValueChanged fires only when the value is clamped.

@@ -32,7 +32,8 @@
 		protected int curMin;
 		/// <summary>
 		/// These are the outer number-line bounds in integer units. Minimum and Maximum are clamped
-		/// into them and Value is limited to them.
+		/// into them and Value is limited to them. Setting FloatMin or FloatMax refits the window
+		/// and Value into the new bounds.
 		/// </summary>
 		protected int numLineMin;
 		protected int numLineMax = 100;
@@ -677,9 +678,10 @@
 			}
 			set
 			{
-				// Only the number-line bound is stored; the window and Value are not adjusted
-				// here.
+				// The number-line bound is stored, then the window and Value are pulled inside
+				// the new number line.
 				numLineMin = (int) Math.Round(value * fBias);
+				FitWindowToNumberLine();
 			}
 		}
 
@@ -737,12 +739,61 @@
 			}
 			set
 			{
-				// As with FloatMin, only the bound is stored.
+				// As with FloatMin, the bound is stored and the window and Value are refitted.
 				numLineMax = (int) Math.Round(value * fBias);
-			}
-		}
-
-		
+				FitWindowToNumberLine();
+			}
+		}
+
+		
+		/// <summary>
+		/// Slides the window inside numLineMin..numLineMax, shrinking it only when it is wider
+		/// than the number line, then clamps Value into it. Nothing changes while the number line
+		/// is empty or inverted, matching the guard in Value.
+		/// </summary>
+		private void FitWindowToNumberLine()
+		{
+			if ( this.numLineMax <= this.numLineMin )
+			{
+				return;
+			}
+
+			// For example, a 50..150 window on a 0..100 number line becomes 0..100, and a
+			// 90..110 window becomes 80..100.
+			int width = Math.Min(max - min, numLineMax - numLineMin);
+			int _max = max;
+			int _min = min;
+			if ( _max > numLineMax )
+			{
+				_max = numLineMax;
+				_min = _max - width;
+			}
+			if ( _min < numLineMin )
+			{
+				_min = numLineMin;
+				_max = _min + width;
+			}
+
+			// Each setter rejects a value that would cross the other bound, so Maximum goes
+			// first unless the new window lies wholly at or below the current min.
+			if ( _max > min )
+			{
+				this.Maximum = _max;
+				this.Minimum = _min;
+			}
+			else
+			{
+				this.Minimum = _min;
+				this.Maximum = _max;
+			}
+
+			// Value clamps the current value into the fitted window; the tracker is placed
+			// again even when the value itself did not change.
+			this.Value = sliderValue;
+			trackerPos = GetPosition(sliderValue, -1);
+			Invalidate();
+		}
+
 		public void ResizeSkinnedSlider()
 		{
 			Image bg = this.SliderBackground;
